The view model tests cover each flow only once and mostly by counts. Nothing checks that a rejected apply leaves the server unconfigured, or that fixing the error and applying again succeeds. Nothing checks that applied values such as the port and LDAP settings load back. Revert is only tested for the LDAP password, not for restoring saved values. The validation test checks a total of three, so a wrong pairing of errors could go unnoticed, and a complete setup is never shown to pass. Turning OIDC off again is also untested. These round trips should be covered.

The fixture builds a `ServerConfiguration` over a temporary folder and casts the loaded view model to `MainWindowViewModel`. It registers for `ShowConfigurationErrors` and `ShowPresetWizard` and collects both in `_messages`. Each test drives one flow and asserts on the messages, the stored file read back through `_configuration.Read()`, or view model properties. The header comment lists the flows: validation, saving, reverting, the OIDC warning, wizard requests and the running-server check.

Each flow is checked only once, and several only partly. `ApplyWithUnconfirmedPasswordShowsErrorsAndSavesNothing` checks that a single error message arrives and the file length stays 0. It never checks `IsServerConfigured`, so an apply that set the flag and then failed to write would pass. It also stops at the failure. Nobody checks that after correcting `ConfirmAdminPassword` a second `ApplyCommand` succeeds and the earlier error message is not sent again. That is the path a user takes right after seeing the errors.

`ValidateNamesEachMissingValue` turns on three options and asserts `Validate().Count` equals 3. A count cannot say which option produced which error. If the LDAP check were dropped and the admin password check reported twice, the count would still be 3. There is also no case where `Validate()` returns nothing. A validator that always complained would only be caught indirectly, through `ApplySavesAndMarksConfigured` sending no message.

`RevertClearsTheLdapPassword` checks that revert raises `LdapPasswordCleared` and nulls the typed password. That is all it checks. Revert's main job, putting back the saved values after unsaved edits, is untested. `OidcWithoutHttpsShowsAWarning` shows the warning coming and then going when HTTPS is saved. It never shows the warning going when OIDC itself is switched off again.

Finally, `ApplySavesAndMarksConfigured` reads the stored `ServerSettings` and checks `LdapUrl` and the password hash. Nothing checks that those settings load back into an `AuthenticationSettingsViewModel` through `Load`. Nothing checks that an applied port reaches both the file and the summary's `ServerUri`. The reset test covers the port only for the default 9090 written by reset, never for a value the user applies.

I will cover these as new tests beside the ones they extend, each in the existing style: a `[Fact]` driving `_viewModel` and asserting with xUnit. I prefer this to rewriting the current tests. Their checks stay exactly as they are, and each new case fails with its own name. The one direct change to an existing test is one more assertion in the unconfirmed-password test: `IsServerConfigured` must still be false after the rejected apply. This only tightens it.

For the corrected apply, the test sets a mismatched confirmation, runs `ApplyCommand`, corrects the confirmation to match and runs it again. `Assert.Collection` then checks that `_messages` holds exactly one entry, the `ShowConfigurationErrors` from the first attempt. It also checks that `IsServerConfigured` is now true and that the stored settings have `IsConfigured` and a non-null `AdminPasswordHash`. As elsewhere, the hash is checked for presence, not text.

For validation, I split the combined case into a `[Theory]` with three `InlineData` rows. Each row turns on one of `ChangeAdminPassword` (with the blank `" "` password), `WindowsSingleDomain` or `LdapEnabled`, and expects `Assert.Single(authentication.Validate())`. The combined case gives 3 today. Taken alone, each option should give 1. Under the mix-up described above, the LDAP row would give 0 and the password row 2, so both rows would fail where the total did not. The blank password is passed in every row. When `ChangeAdminPassword` is false it should be ignored, since a password nobody is changing has nothing to validate. That is probably how `Validate` treats it, given that the combined count stays at 3 and not more.

The complement is a fact that builds a complete setup: matching `"secret"` passwords, LDAP on, and `"ldap://directory"` as the URL, the same values `ApplySavesAndMarksConfigured` applies without errors. It expects `Assert.Empty(authentication.Validate())`. Using the same values keeps the new case consistent with what the suite already accepts. I am not guessing at other valid shapes.

For revert, the test turns LDAP on with `"ldap://directory"` and calls `Save()`, as the OIDC and port tests do. It then changes the URL to `"ldap://other"` and turns LDAP off without saving, and runs `RevertCommand`. It expects `LdapEnabled` true and `LdapUrl` back at `"ldap://directory"`. The stored file must still say `"ldap://directory"`, and `_messages` must stay empty, because reverting should never raise configuration errors.

For OIDC, a short fact turns `OidcEnabled` on, confirms `ShowOidcWarning` is true, turns it off, and expects false. HTTPS is never touched, so the only thing clearing the warning is OIDC being off. This is the condition the existing test leaves uncovered.

For loading back, the test sets `Settings.Port` to 8080 and applies a valid password and LDAP setup through `ApplyCommand`. It expects `_configuration.Read().Port` to be 8080 and the summary's `ServerUri` to read `"http://localhost:8080/"`. The reset test already expects the summary to follow the stored port, so 8080 should appear there after an apply just as 9090 does after a reset. It then passes the stored settings to `Load` on a fresh `AuthenticationSettingsViewModel` and expects `LdapEnabled` true and `LdapUrl` `"ldap://directory"`. I deliberately assert nothing about `LdapBindPassword` after loading. `ApplyKeepsTheStoredLdapPasswordWhenNoneIsTyped` shows the stored password survives an `ApplyTo`, but not whether `Load` copies it into the typed field, so asserting either way would be a guess.

The header comment lists what the class drives, so it needs to name loading saved values back as well. Nothing else in the fixture changes. Every new test runs with the shared `_viewModel` and `_configuration` built by the constructor, and the `Dispose` override still unregisters from `Messenger.Default`, so the extra messages these tests collect cannot leak into later ones. No new imports are needed: `Theory` and `InlineData` come from the `Xunit` namespace already in use, and `ServerSettings` and `AuthenticationSettingsViewModel` are already referenced.

One risk is that several new facts hit the disk through `Save()` or `ApplyCommand`. The existing tests already do this against the same per-test folder, and `TemporaryFolder` gives each test class instance its own folder, so the new tests cannot interfere with each other. The theory builds a bare `AuthenticationSettingsViewModel` and never touches the file, just like the test it splits.

@@ -1,6 +1,7 @@
 /*
  * Drives MainWindowViewModel against a settings file in a temporary folder: validation, saving,
- * reverting, the OIDC warning, wizard requests and the running-server check. The constructor loads
+ * loading saved values back, reverting, the OIDC warning, wizard requests and the running-server
+ * check. The constructor loads
  * the view model and registers for the two message types it sends, gathering them in _messages so
  * that each test can assert what would have been shown. Dispose unregisters and disposes the
  * configuration before calling the base Dispose.
@@ -57,6 +58,29 @@
             // constructor's load to leave the file present but empty, with nothing written by the
             // apply.
             Assert.Equal(0, new System.IO.FileInfo(ConfigurationFile).Length);
+            // A rejected apply must not mark the server as configured either.
+            Assert.False(_viewModel.IsServerConfigured);
+        }
+
+        [Fact]
+        public void ApplyAfterCorrectingThePasswordSaves()
+        {
+            _viewModel.Authentication.ChangeAdminPassword = true;
+            _viewModel.Authentication.AdminPassword = "secret";
+            _viewModel.Authentication.ConfirmAdminPassword = "other";
+            _viewModel.ApplyCommand.Execute(null);
+
+            // Once the confirmation matches, the second apply saves and sends no further errors.
+            _viewModel.Authentication.ConfirmAdminPassword = "secret";
+            _viewModel.ApplyCommand.Execute(null);
+
+            Assert.Collection(
+                _messages,
+                m => Assert.IsType<MainViewModelMessages.ShowConfigurationErrors>(m));
+            Assert.True(_viewModel.IsServerConfigured);
+            ServerSettings saved = _configuration.Read();
+            Assert.True(saved.IsConfigured);
+            Assert.NotNull(saved.AdminPasswordHash);
         }
 
         [Fact]
@@ -81,6 +105,31 @@
         }
 
         [Fact]
+        public void AppliedSettingsLoadBackIntoAFreshViewModel()
+        {
+            _viewModel.Settings.Port = 8080;
+            _viewModel.Authentication.ChangeAdminPassword = true;
+            _viewModel.Authentication.AdminPassword = "secret";
+            _viewModel.Authentication.ConfirmAdminPassword = "secret";
+            _viewModel.Authentication.LdapEnabled = true;
+            _viewModel.Authentication.LdapUrl = "ldap://directory";
+
+            _viewModel.ApplyCommand.Execute(null);
+
+            // An applied port reaches both the stored file and the summary's URI, as the default
+            // does after a reset.
+            ServerSettings saved = _configuration.Read();
+            Assert.Equal(8080, saved.Port);
+            Assert.Equal("http://localhost:8080/", _viewModel.ConfigurationSummary.ServerUri.ToString());
+
+            // The stored LDAP options load back into a view model that starts out empty.
+            var reloaded = new AuthenticationSettingsViewModel();
+            reloaded.Load(saved);
+            Assert.True(reloaded.LdapEnabled);
+            Assert.Equal("ldap://directory", reloaded.LdapUrl);
+        }
+
+        [Fact]
         public void ValidateNamesEachMissingValue()
         {
             var authentication = new AuthenticationSettingsViewModel
@@ -97,6 +146,42 @@
             Assert.Equal(3, authentication.Validate().Count);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ValidateNamesOneMissingValueAtATime(bool changeAdminPassword, bool windowsSingleDomain, bool ldapEnabled)
+        {
+            // Each option switched on alone must give exactly one error, so the total of three
+            // above cannot hide one option reporting twice and another not at all. The blank
+            // password only counts while the admin password is being changed.
+            var authentication = new AuthenticationSettingsViewModel
+            {
+                ChangeAdminPassword = changeAdminPassword,
+                AdminPassword = " ",
+                WindowsSingleDomain = windowsSingleDomain,
+                LdapEnabled = ldapEnabled
+            };
+
+            Assert.Single(authentication.Validate());
+        }
+
+        [Fact]
+        public void ValidateAcceptsCompleteSettings()
+        {
+            // The same values that ApplySavesAndMarksConfigured applies without errors.
+            var authentication = new AuthenticationSettingsViewModel
+            {
+                ChangeAdminPassword = true,
+                AdminPassword = "secret",
+                ConfirmAdminPassword = "secret",
+                LdapEnabled = true,
+                LdapUrl = "ldap://directory"
+            };
+
+            Assert.Empty(authentication.Validate());
+        }
+
         [Fact]
         public void ApplyKeepsTheStoredLdapPasswordWhenNoneIsTyped()
         {
@@ -129,6 +214,25 @@
         }
 
         [Fact]
+        public void RevertRestoresTheSavedValues()
+        {
+            _viewModel.Authentication.LdapEnabled = true;
+            _viewModel.Authentication.LdapUrl = "ldap://directory";
+            _viewModel.Save();
+
+            // These edits are never saved, so revert must bring back the stored values and leave
+            // the file alone.
+            _viewModel.Authentication.LdapUrl = "ldap://other";
+            _viewModel.Authentication.LdapEnabled = false;
+            _viewModel.RevertCommand.Execute(null);
+
+            Assert.True(_viewModel.Authentication.LdapEnabled);
+            Assert.Equal("ldap://directory", _viewModel.Authentication.LdapUrl);
+            Assert.Equal("ldap://directory", _configuration.Read().LdapUrl);
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
         public void OidcWithoutHttpsShowsAWarning()
         {
             _viewModel.Authentication.OidcEnabled = true;
@@ -137,6 +241,17 @@
             // HTTPS is switched on and saved, after which OIDC no longer warns.
             _viewModel.Settings.UseHttps = true;
             _viewModel.Save();
+            Assert.False(_viewModel.Authentication.ShowOidcWarning);
+        }
+
+        [Fact]
+        public void OidcSwitchedOffAgainShowsNoWarning()
+        {
+            _viewModel.Authentication.OidcEnabled = true;
+            Assert.True(_viewModel.Authentication.ShowOidcWarning);
+
+            // HTTPS stays off, so only OIDC being off can clear the warning.
+            _viewModel.Authentication.OidcEnabled = false;
             Assert.False(_viewModel.Authentication.ShowOidcWarning);
         }
 
